Once this zombie gets close enough to attack, it never walks again. If the player then moves away, it stays rooted to the spot, turning towards them and still landing hits from any distance, even after it has died and stood back up. It should go after the player again once they have clearly got away, and attack as usual when it catches up. The distance needs to be adjustable per zombie in the inspector, with a setting that keeps today's stand-and-attack behaviour. It must not flicker between walking and attacking at the edge of its range.

The cause sits in FixedUpdate. When the squared XZ distance to the player is 500 or less, the zombie disables its NavMeshAgent and switches into attack mode, with bEnd as the marker. From then on the early return on bEnd || bDeath ends every step before the distance is even measured. Nothing after that point can notice that the player has left, so reaching the player once is a one-way door.

The consequence shows in OnEventAttackEnd. Apart from the game having ended and the player being dead, it asks nothing before it damages the player, and distance never enters into it. A player 40 units away is hit just like one standing next to the zombie. Revival does not help either, because OnEventAngerEnd sees bEnd and restarts DoAttack.

I want a way back to walking, decided in FixedUpdate because that is where arrival is decided. The death check stays first and returns alone. The distance is then computed for attacking zombies too, and the attack-mode branch asks whether the player is away before returning. The alternative is to test the distance only in OnEventAttackEnd and withhold the damage. That stops the long-range hits but leaves a zombie swinging at air forever, which is not much better for one whose whole point is that it keeps coming.

Leaving at the same threshold as arriving would make the zombie dither when the player hovers near 22.4 units, the square root of 500. So the leaving distance is separate and larger: ChaseAgainRange, a public field in plain units, 30 by default. Plain units are easier to set in the inspector than squared ones. Zero or less switches the feature off and keeps the zombie attacking in place. Since someone can also type a value below the attack range, the comparison uses the larger of the squared field and AttackSqrRange, the name I give to the existing 500.

With the default, a player 40 units away gives a squared distance of 1600. Today an attacking zombie returns early and carries on; with the new check, 1600 exceeds 900 and it starts walking. At 25 units the value is 625, which is beyond the arrival limit but not beyond 900, so an attacking zombie keeps attacking while one still walking keeps walking. If the field is set to 10, the floor of 500 applies: 20 units gives 400 and it stays, 23 units gives 529 and it goes, and 529 does not satisfy the arrival test either.

Going back means undoing what arrival does. ResumeChase stops the DoAttack coroutine by name, which works because the loop is started by name, then clears bEnd, restores HightState and root motion, and enables the agent again. I save HightState and applyRootMotion just before arrival overwrites them, instead of assuming what they were. The walking part of FixedUpdate probably sets the agent's speed and destination by itself, so I do not repeat that here.

For the animation I call Anim.Play on the Walk_2 state before DoWalk sets the State parameter. Relying on the parameter alone would need a transition from the attack and wait states to walking, and whether the controller has those still has to be checked. Playing the state directly also cuts off a swing in progress. In case its end event still arrives, OnEventAttackEnd now returns when bEnd is clear; otherwise that event would hurt the distant player and restart the attack loop under a walking zombie.

A few situations should hold it where it is. If the player is dead or the game has ended there is nobody to chase, so it keeps its present behaviour. While Damage_5 is playing, the hit reaction finishes first and a later step makes the decision. I also require the agent to be disabled before resuming: arrival disables it, so if some other code sets bEnd to park a zombie that is still walking, that zombie stays parked. A dead zombie never gets as far as the check. After it revives, OnEventAngerEnd still restarts the attack, and the next FixedUpdate sends it walking if the player has gone, so only the comment there needs to change.

One risk is root motion carrying the zombie off the navigation mesh while it attacks, which would make enabling the agent there fail to place it. The movement during an attack is probably small, but this needs checking in a real scene.

A test should pin down the boundaries: an attacking zombie at 25 units stays, at 40 it leaves, and with the field at 0 it never leaves. It should also cover a player who walks off while the zombie lies dead, and a second arrival after a chase, where one attack loop runs and the saved HightState and root motion values are captured afresh.

@@ -5,6 +5,8 @@
  * a root attached to the world base and sets it walking. FixedUpdate turns it toward the player
  * and, while in Walk_2, drives a NavMeshAgent toward the player at speed 5. Within squared XZ
  * distance 500 it disables the agent, sets bEnd and starts the self-restarting DoAttack loop.
+ * When the player then gets farther away than ChaseAgainRange, it drops the attack and walks
+ * after the player again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 
 	protected Transform Target;
 	protected NavMeshAgent NavMesh;
+	
+	// Squared XZ distance at which it stops walking and starts attacking.
+	const float AttackSqrRange = 500f;
+	
+	// Distance in units (not squared) the player has to get away before an attacking zombie
+	// walks again. 0 or less keeps it attacking in place for good.
+	public float ChaseAgainRange = 30f;
+	
+	// Values the attack start overwrites, kept for ResumeChase.
+	bool bWalkRootMotion;
+	CZombieRespawn.EZombieStartingPoint WalkHightState;
 	
 	public CZombieType_NoDeath() : base() { }
 	protected override void Start ()
@@ -84,6 +97,9 @@
 			return;
 		}
 		
+		// A swing that ends after the chase has resumed must not hit or restart the attack loop.
+		if(!bEnd) return;
+		
 		// When the player is already dead it only goes back to Wait and deals no damage.
 		if(CMgr.bPlayerDeath) Anim.SetInteger("State", (int)CZombieManager.EZombieAnimationState.Wait);
 		else
@@ -126,7 +142,7 @@
 		LifeInit();
 		
 		// bEnd means it had already reached attack range, so it resumes attacking in place rather
-		// than walking.
+		// than walking. If the player got away in the meantime, FixedUpdate resumes the chase.
 		if(bEnd)
 		{		
 			StopCoroutine("DoAttack");
@@ -204,15 +220,24 @@
 		tPos.y = 0;
 		RotateTowards(tPos);
 		
-		if(bEnd || bDeath) return;
-			
-		// 500 is a squared distance, about 22.4 units on the XZ plane.
+		if(bDeath) return;
+			
+		// Squared distance; AttackSqrRange is about 22.4 units on the XZ plane.
 		float dist = XZSqrMagnitude(Target.position, MyTransform.position);		
 		
-		if(dist <= 500)
+		if(bEnd)
+		{
+			// The agent is off only after arriving in attack range below.
+			if(!NavMesh.enabled && IsPlayerAway(dist)) ResumeChase();
+			return;
+		}
+		
+		if(dist <= AttackSqrRange)
 		{			
 			NavMesh.enabled = false;
 			
+			WalkHightState = HightState;
+			bWalkRootMotion = Anim.applyRootMotion;
 			HightState = CZombieRespawn.EZombieStartingPoint.None;
 			
 			Vector3 tPos2 = ObjData.target.transform.position;
@@ -253,6 +278,36 @@
 		
 	}	
 	
+	// dist is the squared XZ distance to the player.
+	bool IsPlayerAway(float dist)
+	{
+		if(ChaseAgainRange <= 0) return false;
+		
+		// Nobody left to chase.
+		if(CMgr.bPlayerDeath || CMgr.GamePlay == CDefineManager.InGameEnd) return false;
+		
+		// The hit reaction plays out first.
+		if(Anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Damage_5")) return false;
+		
+		// Never below the attack range, or it would switch back and forth on the spot.
+		return dist > Mathf.Max(ChaseAgainRange * ChaseAgainRange, AttackSqrRange);
+	}
+	
+	// Undoes what the attack start in FixedUpdate set up.
+	void ResumeChase()
+	{
+		StopCoroutine("DoAttack");
+		bEnd = false;
+		
+		HightState = WalkHightState;
+		Anim.applyRootMotion = bWalkRootMotion;
+		NavMesh.enabled = true;
+		
+		// Played directly so that a swing in progress is cut off.
+		Anim.Play("Base Layer.Walk_2");
+		DoWalk();
+	}
+	
 	/// <summary>
 	/// Each pass waits 2 s, attacks for 2 s, returns to Wait and starts a new copy of itself, so a
 	/// cycle lasts about 4 s and ends only through StopCoroutine or StopAllCoroutines.
